The list of plant documents can only be opened through the small button beside the grid: the user picks a row, then moves the mouse to a 24-pixel icon. Double-clicking a row, pressing Enter on it or right-clicking it does not open anything, although a list like this invites all three. Opening a document should be possible directly from its row in each of these ways, and always for the row the user acted on. Double-clicks outside the rows must do nothing, and one action must not open the document twice. The existing button keeps working as it does today.

The control exists to let someone choose a document and open it, yet the only code that leads from a choice to ModificaStampeEvent is btnApriDocumentoCorrente_Click. It asks GetStampaCorrente for the document, raises the event with the plant, the document and TipoAzioneStampe.MostraDocumento, and shows AlertSelezionareUnDocumentoAVideo when there is no document. The setup of gridViewStampe, which ends with its display options, attaches no handler to the view, so a gesture on a row has nowhere to go.

Take a list of three documents with the first row focused. Today a double-click on the third row moves the focus to handle 2 and stops there: no event is raised, and the user still has to press the button. Pressing Enter on that row ends the same way. With the new handlers the double-click resolves to row handle 2, GetStampa(2) returns the document behind that row, and the event goes out with that document. Enter reaches the same result through the current selection.

The grid is read-only, as the description at the top of the file says, and that makes these gestures free to use. A double-click on a cell does not compete with an in-place editor, and Enter has no value to confirm. In an editable grid I would hesitate to claim either of them, but here opening the row is the only sensible meaning they can have.

For the double-click I do not want to reuse GetStampaCorrente. The DoubleClick event of the view also arrives for the column header and for the empty area below the last row, while the selection still points to some earlier row. Opening that row because someone double-clicked a header would be a surprise. So I ask the view for a GridHitInfo at the mouse position and continue only when InRow is true. I also require the left button, since the right one belongs to the menu.

Enter is the opposite case: there is no position, only the selection, so GetStampaCorrente is exactly the right source. I accept Enter only when e.Modifiers is Keys.None, which leaves combinations such as Ctrl+Enter to whoever wants them. When nothing is selected, for instance in an empty list, the user gets the same alert the button shows. Silence would look like a broken key, and a second message would say the same thing in other words.

For the right-click I considered a ContextMenuStrip on the grid control. The view already has its own popup mechanism, though, and a separate strip would probably compete with the menu it offers on column headers. PopupMenuShowing lets me add one entry only when MenuType is GridMenuType.Row. The entry borrows the tooltip and the image of the existing button, so both routes carry the same wording and nothing new has to be translated.

That wording talks about the current model, so the row under the pointer has to be the current one. I set FocusedRowHandle to the handle from the hit information before adding the entry. Without that, the menu might open one row while another stays highlighted, depending on how the view treats a right click. The document itself is captured when the menu is built, so the entry opens what was under the pointer.

The more delicate matter is when to raise the event. The handlers of ModificaStampeEvent are what show the document, and they probably replace or dispose this control while doing so. The button can raise it synchronously because it is separate from the grid. A handler called from inside the DoubleClick or KeyDown of the view would pull the grid away while the grid is still processing its own input. I therefore post the request with BeginInvoke, so the view finishes first. The menu entry uses the same path, to keep a single rule for everything that starts in the grid.

Deferring creates a small gap in which the plant could change, because SetData can assign another CertificazioneImpianto at any time. If I built the arguments inside the delegate, a document of the old plant could be paired with the new plant. So the ModificaStampeEventArg is created when the user acts, and the delegate only delivers it. The construction sits in one small method that the button also uses, so the action and the final true argument cannot drift apart between the routes.

Posting also makes it possible to queue two requests, or to accept a second one while a handler is still busy and pumping messages. A boolean, aperturaInCorso, covers both: it is set before the post, and any grid request that arrives while it is true is dropped. It is cleared in a finally block, because a handler that throws must not leave the grid permanently deaf. The field haScatenatoEvento is no substitute, since it records that the event was raised and its comment describes only that. I leave it alone.

I do not put the button behind the same flag. It raises the event immediately today, and anyone relying on that should see the same order of calls. The only change in its handler is that the arguments come from the shared method, with the same four values as before. Its alert is untouched too.

GetStampaCorrente keeps its contract: the first selected handle, or null. The lookup by handle moves into GetStampa, with the same GetRow call and the same "as" cast, so the double-click and the menu can ask for a particular row. With handles {3, 5} selected the button still resolves handle 3. A row that is not a StampaDocumento still gives null. On a double-click or a right-click that null simply means nothing happens, since the user did point at a row and a request to select one would be misleading.

Nothing changes for the rest of the program. The selection code in CtrlDati obtains this control by its type name, and neither that name nor the public members move. Existing subscribers receive the event with the same sender and the same kind of arguments, only on more occasions. If some handler assumes that the button has focus when it is called, that still has to be checked, though I consider it unlikely.

A test should attach a handler and count calls. A double-click on the third row must produce exactly one call carrying that row's document, and one on the header must produce none. Enter on a selected row must produce one call once the message queue has run, and Enter on an empty list only the alert. A second request made from inside the handler must be ignored, while one made after a handler has thrown must go through. Finally, the plant in the arguments must be the one bound at the moment of the gesture, even if SetData runs before delivery.

@@ -4,12 +4,16 @@
  * outside: a CertificazioneImpianto triggers LoadData, which binds the grid to its StampeDocumento
  * collection. The open button reads the selected row through GetStampaCorrente and passes the
  * plant, the document and the MostraDocumento action to the event's handlers, or shows an alert
- * when nothing is selected.
+ * when nothing is selected. A document can also be opened from its row in the grid: with a double
+ * click, with Enter, or from the row's popup menu. These requests carry the same arguments as the
+ * button, but they reach the handlers only after the grid has finished processing its own input.
  */
 namespace Praticus.UserControls
 {
+    using DevExpress.Utils.Menu;
     using DevExpress.XtraGrid.Columns;
     using DevExpress.XtraGrid.Views.Grid;
+    using DevExpress.XtraGrid.Views.Grid.ViewInfo;
     using System;
     using System.Windows.Forms;
     using Praticus.Biz;
@@ -27,6 +31,11 @@
         /// </summary>
         private bool haScatenatoEvento;
         /// <summary>
+        /// True from the moment the grid asks to open a document until the event's handlers have
+        /// returned. Further requests from the grid are ignored in the meantime.
+        /// </summary>
+        private bool aperturaInCorso;
+        /// <summary>
         /// Set only by SetData; LoadData dereferences it, so it must be assigned before LoadData
         /// runs.
         /// </summary>
@@ -102,12 +111,112 @@
             if (stampa != null)
             {
                 // The event's handlers, not this control, are what show the document.
-                OnModificaStampeEvent(new ModificaStampeEventArg(this.impianto, stampa, TipoAzioneStampe.MostraDocumento, true));
+                OnModificaStampeEvent(this.CreaRichiestaApertura(stampa));
             }
             else
             {
                 this.Alert(ResStringhe.AlertSelezionareUnDocumentoAVideo);
             }
+        }
+
+        /// <summary>
+        /// Apro il documento della riga su cui si fa doppio click
+        /// </summary>
+        private void gridViewStampe_DoubleClick(object sender, System.EventArgs e)
+        {
+            MouseEventArgs mouse = e as MouseEventArgs;
+            if (mouse == null || mouse.Button != MouseButtons.Left)
+                return;
+
+            // The event also arrives for the header and the empty area, where the selected row is
+            // not what the user clicked.
+            GridHitInfo hit = this.gridViewStampe.CalcHitInfo(mouse.Location);
+            if (!hit.InRow)
+                return;
+
+            StampaDocumento stampa = this.GetStampa(hit.RowHandle);
+            if (stampa != null)
+            {
+                this.ApriDopoEventoGriglia(stampa);
+            }
+        }
+
+        /// <summary>
+        /// Apro il documento selezionato quando si preme Invio
+        /// </summary>
+        private void gridViewStampe_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+                return;
+
+            e.Handled = true;
+
+            StampaDocumento stampa = this.GetStampaCorrente();
+            if (stampa != null)
+            {
+                this.ApriDopoEventoGriglia(stampa);
+            }
+            else
+            {
+                this.Alert(ResStringhe.AlertSelezionareUnDocumentoAVideo);
+            }
+        }
+
+        /// <summary>
+        /// Aggiungo al menu della riga la voce per aprire il documento
+        /// </summary>
+        private void gridViewStampe_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
+        {
+            if (e.MenuType != GridMenuType.Row || e.Menu == null)
+                return;
+
+            StampaDocumento stampa = this.GetStampa(e.HitInfo.RowHandle);
+            if (stampa == null)
+                return;
+
+            // The highlighted row must be the one the menu entry opens.
+            this.gridViewStampe.FocusedRowHandle = e.HitInfo.RowHandle;
+
+            e.Menu.Items.Add(new DXMenuItem(
+                this.btnApriDocumentoCorrente.ToolTip,
+                new EventHandler(delegate { this.ApriDopoEventoGriglia(stampa); }),
+                this.btnApriDocumentoCorrente.ImageOptions.Image));
+        }
+
+        /// <summary>
+        /// Creo gli argomenti per mostrare il documento dell'impianto corrente
+        /// </summary>
+        private ModificaStampeEventArg CreaRichiestaApertura(StampaDocumento stampa)
+        {
+            return new ModificaStampeEventArg(this.impianto, stampa, TipoAzioneStampe.MostraDocumento, true);
+        }
+
+        /// <summary>
+        /// Apro il documento dopo che la griglia ha terminato la gestione del proprio evento
+        /// </summary>
+        private void ApriDopoEventoGriglia(StampaDocumento stampa)
+        {
+            if (this.aperturaInCorso)
+                return;
+
+            // Built now, so the document stays paired with its plant even if SetData runs before
+            // the delegate does.
+            ModificaStampeEventArg richiesta = this.CreaRichiestaApertura(stampa);
+
+            this.aperturaInCorso = true;
+            // A handler may replace this control, which is not safe while the grid is still
+            // processing the mouse or the keyboard.
+            this.BeginInvoke(new MethodInvoker(delegate
+            {
+                try
+                {
+                    this.OnModificaStampeEvent(richiesta);
+                }
+                finally
+                {
+                    this.aperturaInCorso = false;
+                }
+            }));
         }
 
         /// <summary>
@@ -120,15 +229,23 @@
 
             if (vet != null && vet.Length > 0)
             {
-                // The "as" cast gives null when the row is not a StampaDocumento, which the caller
-                // treats as no selection.
-                StampaDocumento retVal = this.gridViewStampe.GetRow(vet[0]) as StampaDocumento;
-
-                return retVal;
+                return this.GetStampa(vet[0]);
             }
             else
                 return null;
         }
+
+        /// <summary>
+        /// Recupero il documento della riga indicata
+        /// </summary>
+        /// <param name="rowHandle">Handle della riga nella griglia</param>
+        private StampaDocumento GetStampa(int rowHandle)
+        {
+            // The "as" cast gives null when the row is not a StampaDocumento, which the callers
+            // treat as no document.
+            return this.gridViewStampe.GetRow(rowHandle) as StampaDocumento;
+        }
+
         #region Codice generato dalla finestra di progettazione
 
         /// <summary>
@@ -145,7 +262,8 @@
         }
 
         /// <summary>
-        /// Builds the panel, button and grid. The only column on the view shows the Descrizione
+        /// Builds the panel, button and grid, and attaches the grid view events that open a
+        /// document. The only column on the view shows the Descrizione
         /// field.
         /// </summary>
         private void InitializeComponent()
@@ -225,6 +343,9 @@
             this.gridViewStampe.OptionsSelection.EnableAppearanceFocusedCell = false;
             this.gridViewStampe.OptionsView.ShowGroupPanel = false;
             this.gridViewStampe.OptionsView.ShowIndicator = false;
+            this.gridViewStampe.PopupMenuShowing += new DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventHandler(this.gridViewStampe_PopupMenuShowing);
+            this.gridViewStampe.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gridViewStampe_KeyDown);
+            this.gridViewStampe.DoubleClick += new System.EventHandler(this.gridViewStampe_DoubleClick);
             // 
             // gcDescrizioneDocumento
             //
